DatetimeKeyword treats the singular and plural spellings of one unit as unrelated values, so code comparing units sees Microsecond and Microseconds as different. Callers need a reliable way to get the singular unit for any keyword, with numbers that are not datetime keywords rejected rather than passed along.

DatetimeKeyword stores each spelling under its own keyword reference ID, so Microsecond is 327 and Microseconds is 328. That is right for writing SQL back as it was written, but nothing beside the enum says that the two members name the same unit. A consumer that compares units with == gets false for this pair and has to build its own mapping. A C# enum variable can also hold a number that matches no member, and default(DatetimeKeyword), which is 0, is such a value.

I want the mapping next to the enum, as an extension method named ToSingular. Merging the members or giving both spellings one value would lose the original spelling and change the reference IDs, so the members stay as they are. The IDs 327 and 328 suggest a shortcut of subtracting one from a plural, but that would tie the meaning to how the keyword table happens to be numbered. Naming each pair in a switch is longer but does not depend on that numbering.

With the new method, DatetimeKeyword.Microseconds gives DatetimeKeyword.Microsecond, and Microsecond gives itself. A defined keyword without a plural arm also comes back unchanged, which covers Quarter. The value 0 matches no plural arm and fails Enum.IsDefined, so it raises ArgumentOutOfRangeException carrying the offending value. Returning it unchanged would only move the failure to a later comparison or to the SQL output. The order of the last two arms matters: the IsDefined check has to come before the throwing arm.

The summary of the enum should also say that the spellings are separate members and point to the method, because that is where someone comparing units will look first. Existing code keeps its behaviour, since nothing is converted implicitly. A test should pin all nine plural pairs, check that every singular member maps to itself, and expect the exception for 0. Whether existing consumers that compare units should adopt the method still has to be checked separately.

@@ -7,7 +7,9 @@
 /// in ANSI SQL date/time operations. These keywords are used in various temporal expressions and
 /// functions to manipulate or extract specific parts of date/time values.
 /// 
-/// The enumeration values correspond to internal keyword reference IDs.
+/// The enumeration values correspond to internal keyword reference IDs. The singular and plural
+/// spellings of a unit are separate members; use <see cref="DatetimeKeywordExtensions.ToSingular"/>
+/// to compare units regardless of spelling.
 /// </summary>
 public enum DatetimeKeyword
 {
@@ -87,7 +89,31 @@
     /// Represents multiple microseconds, used in interval specifications
     /// </summary>
     Microseconds = 328
-}/// <summary>
+}
+
+public static class DatetimeKeywordExtensions
+{
+    /// <summary>
+    /// Returns the singular keyword for the unit; keywords that are already singular are returned as is.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a datetime keyword.
+    /// </summary>
+    public static DatetimeKeyword ToSingular(this DatetimeKeyword keyword) => keyword switch
+    {
+        DatetimeKeyword.Years => DatetimeKeyword.Year,
+        DatetimeKeyword.Months => DatetimeKeyword.Month,
+        DatetimeKeyword.Weeks => DatetimeKeyword.Week,
+        DatetimeKeyword.Days => DatetimeKeyword.Day,
+        DatetimeKeyword.Hours => DatetimeKeyword.Hour,
+        DatetimeKeyword.Minutes => DatetimeKeyword.Minute,
+        DatetimeKeyword.Seconds => DatetimeKeyword.Second,
+        DatetimeKeyword.Milliseconds => DatetimeKeyword.Millisecond,
+        DatetimeKeyword.Microseconds => DatetimeKeyword.Microsecond,
+        _ when Enum.IsDefined(typeof(DatetimeKeyword), keyword) => keyword,
+        _ => throw new ArgumentOutOfRangeException(nameof(keyword), keyword, "Not a datetime keyword."),
+    };
+}
+
+/// <summary>
 /// Defines whether the statement is an SQL variable declaration, or an SQL condition handling declaration
 /// </summary>
 public enum DeclareOrExceptionKeyword
